BackupFlags can decode its attribute and rights groups through Selected_Attributes and Selected_Rights, but it cannot encode them. A caller that wants to store a FileAttributes or AccessControlSections selection has to shift and mask raw bits by hand. It also has to remember to clear the old group first, because the existing combinators only OR, AND or XOR whole bit sets. Callers need a supported way to set, replace, clear, test and copy these two selections. Any bits outside the groups must stay untouched, and every result must still pass the constructor's checks, so the encoding rules live in one place instead of at each call site.

Today the struct is asymmetric. Selected_Attributes casts FlagIds to int and reads the low 32 bits as FileAttributes. Selected_Rights shifts right by 40 and masks with 15 to get an AccessControlSections value. There is no inverse for either. The only ways to change bits are SetFlags, ResetFlags, XorFlags, AndFlags and OrFlags, and they take raw BackupFlagId sets. A caller that wants "rights = Owner" has to compute the bit position itself and combine it with the right operation. That knowledge belongs to this struct, because the getters already encode it.

Replacing a group is also easy to get wrong with these combinators. Say a value already selects Access, which is 2 and lands on bit 41. A caller then applies SetFlags((BackupFlagId)(4UL << 40)) to select Owner. OR merges the bits, so Selected_Rights gives 6 (Access and Owner) instead of 4. The caller has to do ResetFlags of the whole group first and then SetFlags. That means two constructions, and the intermediate value is checked on its own, even though it is never meant to exist.

My plan is to give the struct a small encoding layer. Two private constants name the writable parts of each group. SelectableAttributeBits is Attr_MaskAll intersected with the low 32 bits, the same window Selected_Attributes reads. SelectableRightsBits is Rights_MaskAll intersected with bits 40 to 43, the window Selected_Rights reads. A RightsShift constant of 40 replaces the literal in the getter, so the getter and the encoder cannot drift apart. The getter's result does not change: it still shifts by 40 and masks with 15. I update its comment to say where the 40 now comes from.

I intersect with the named masks instead of taking the raw windows. Selected_Attributes reads every low bit, and the enum may put something other than attributes into the low 32 bits. A writer that replaced all 32 bits could then silently wipe a type or time flag. Intersecting with Attr_MaskAll makes the attribute setters touch only bits the enum itself calls attributes. For the rights group I do the same with Rights_MaskAll. Probably that mask covers exactly bits 40 to 43. If it covers none of them, the setters would write nothing, so a test has to pin that both constants are non-empty.

The encoders are two private static helpers. EncodeAttributes casts FileAttributes to uint, the mirror of the getter's int cast, so the value stays in the low 32 bits without sign extension, and then masks. EncodeRights masks the sections with 15 before shifting left by RightsShift. That matches the getter's 15 mask, and it also throws away the sign bits that a cast from a negative int enum would otherwise spread across the upper half.

On top of the helpers there are three kinds of operations. WithSelectedAttributes, WithSelectedRights and WithSelection replace a group in place: the group's bits are cleared and the encoded selection is ORed in, all in a single constructor call. ClearSelectedAttributes and ClearSelectedRights drop a group entirely. CopySelectionFrom takes both groups from another BackupFlags and keeps everything else from this one. A static FromSelection builds a value from a base BackupFlagId plus a selection. WithSelection simply delegates to it, so the replace logic exists once.

I place these next to the combinators they resemble. The With members follow SetFlags, the Clear members follow ResetFlags, and CopySelectionFrom follows the last OrFlags overload. The factory sits beside None, and the helpers sit after Save, near the other low-level code. The header comment gains a sentence about the new members, because otherwise it would describe only the query side of the groups.

I considered public overloads of SetFlags that take FileAttributes or AccessControlSections. They would inherit SetFlags' OR semantics and reproduce the merging problem above. The combinators are about bit algebra, while a selection is a value that replaces what was there, so separate names fit better.

There are also queries, IsAttributeSelected and IsRightSelected. They answer "is every given attribute or section selected" without the caller decoding the group. They return false for an empty argument, which avoids the vacuous truth HasAllFlags(0) would give. They also return false for bits that can never be selected: attribute bits outside SelectableAttributeBits, and rights with bits above 15 or outside SelectableRightsBits. Answering true for those would claim a selection the value cannot hold.

Take the earlier example with the new members. The value selects Access. WithSelectedRights(AccessControlSections.Owner) clears the group bits, then ORs in 4 shifted by 40, which is bit 42. Selected_Rights of the result is 4, against 6 under the OR approach. On that result, IsRightSelected(Owner) is true. IsRightSelected(AccessControlSections.All) builds 15 shifted by 40, and HasAllFlags fails because only bit 42 is set, so it is false.

The constructor still checks every result, and the new members do not bypass it. When UseBakFileFormat is clear, any bit inside 0xE7ff_ffff_ffff_ffff fails "ABSN". Both the low 32 bits and bits 40 to 43 lie inside that mask. So selecting anything on a value without UseBakFileFormat fails exactly as SetFlags would. BackupFlags.None is such a value, so FromSelection with a base that includes UseBakFileFormat is the natural starting point.

The "ABDP" rule also matters. RawEncData requires Attr_Encrypted. If Attr_Encrypted belongs to the attribute group, then clearing the attribute selection, or replacing it with one without Attr_Encrypted, while RawEncData is set fails. I document that on ClearSelectedAttributes instead of silently resetting RawEncData, because dropping a flag the caller did not name would be a surprise. The "ABSO" check on Types_MaskAll is unaffected as long as the type bits lie outside the selectable groups, which is probably the case.

Nothing existing changes. Selected_Attributes keeps its cast. Selected_Rights gives the same number for every input. Save, the stream constructor, equality and hashing still work on the raw FlagIds, so the stored ulong format is untouched. Callers that test HasFlag_Attributes_Any or HasFlag_Rights_Any, or write flags.FlagIds directly, see the same bits as before.

Tests should pin the round trip. For a value with UseBakFileFormat set, WithSelectedRights(r).Selected_Rights equals r for every r from 0 to 15. WithSelectedAttributes(Selected_Attributes) returns a value equal to the original, because bits outside the group are kept and bits inside it are written back unchanged. CopySelectionFrom should give the source's selections with this value's other bits. Both private masks should be non-zero, and a value without UseBakFileFormat should still fail "ABSN" when a selection is applied.

@@ -5,7 +5,10 @@
  * gets the same checks as one built in code. Every combinator (SetFlags, ResetFlags, XorFlags,
  * AndFlags, OrFlags) builds a new instance through that constructor, so each result is checked
  * again. The query properties read bit groups, and equality and hashing compare only the raw
- * FlagIds.
+ * FlagIds. The attribute and rights groups that Selected_Attributes and Selected_Rights decode can
+ * also be written back: the WithSelected*, ClearSelected* and CopySelectionFrom members replace
+ * only the bits of one group and keep every other bit, and FromSelection builds a value from a
+ * base set plus a selection. All of them go through the checking constructor as well.
  */
 using Pelreto.Shared.ErrorHandling;
 using System;
@@ -25,10 +28,40 @@
         internal readonly BackupFlagId FlagIds;
 
         /// <summary>
+        /// The bits that the attribute selection members write: the low 32 bits that
+        /// Selected_Attributes reads, as far as they belong to Attr_MaskAll. Other low bits are
+        /// never touched by those members.
+        /// </summary>
+        private const BackupFlagId SelectableAttributeBits = BackupFlagId.Attr_MaskAll & (BackupFlagId)0x0000_0000_FFFF_FFFFUL;
+
+        /// <summary>
+        /// The bits that the rights selection members write: bits 40 to 43 that Selected_Rights
+        /// reads, as far as they belong to Rights_MaskAll.
+        /// </summary>
+        private const BackupFlagId SelectableRightsBits = BackupFlagId.Rights_MaskAll & (BackupFlagId)0x0000_0F00_0000_0000UL;
+
+        /// <summary>Position of the lowest rights bit, shared by Selected_Rights and the encoder.</summary>
+        private const int RightsShift = 40;
+
+        /// <summary>
         /// default(BackupFlags) skips the constructor, so None is the one value that is never
         /// checked; it holds BackupFlagId.None only if that member is zero.
         /// </summary>
         internal static BackupFlags None { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => default; }
+
+        /// <summary>
+        /// Builds a value from _baseFlags with its attribute and rights groups replaced by the given
+        /// selection. Only the final value is checked, so _baseFlags may carry bits of those groups
+        /// that the selection then overwrites. Attributes or sections outside the selectable groups
+        /// are dropped.
+        /// </summary>
+        internal static BackupFlags FromSelection(BackupFlagId _baseFlags, FileAttributes _attributes, AccessControlSections _rights)
+        {
+            BackupFlagId ids = (_baseFlags & ~(SelectableAttributeBits | SelectableRightsBits))
+                | EncodeAttributes(_attributes)
+                | EncodeRights(_rights);
+            return new BackupFlags(ids);
+        }
 
         internal BackupFlags(BackupFlagId _flagIds)
         {
@@ -58,6 +91,28 @@
             streamUtil.WriteULong(stream, (ulong)FlagIds);
         }
 
+        /// <summary>
+        /// Turns a FileAttributes value into the matching attribute bits. The uint cast is the
+        /// inverse of the int cast in Selected_Attributes and keeps the value in the low 32 bits;
+        /// bits outside SelectableAttributeBits are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static BackupFlagId EncodeAttributes(FileAttributes _attributes)
+        {
+            return (BackupFlagId)(uint)_attributes & SelectableAttributeBits;
+        }
+
+        /// <summary>
+        /// Turns an AccessControlSections value into the matching rights bits, the inverse of
+        /// Selected_Rights: mask with 15, then shift left by RightsShift. Bits outside
+        /// SelectableRightsBits are dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static BackupFlagId EncodeRights(AccessControlSections _rights)
+        {
+            return (BackupFlagId)(((ulong)_rights & 15UL) << RightsShift) & SelectableRightsBits;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool HasAllFlags(BackupFlagId _flagIds) => (FlagIds & _flagIds) == _flagIds;
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -65,15 +120,17 @@
 
         /// <summary>
         /// The int cast keeps only the low 32 bits of FlagIds and reads them as FileAttributes, so
-        /// every higher flag is dropped.
+        /// every higher flag is dropped. It reads all low 32 bits; WithSelectedAttributes writes
+        /// only those in SelectableAttributeBits.
         /// </summary>
         internal FileAttributes Selected_Attributes { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (FileAttributes)(int)FlagIds; }
         /// <summary>
-        /// Takes bits 40 to 43 only: shift right by 40, then mask with 15. For example, with bit 41
-        /// set the shift gives 2 and the mask keeps 2. The shift on long copies the sign bit, but
-        /// the &amp; 15 discards those copied bits.
-        /// </summary>
-        internal AccessControlSections Selected_Rights { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (AccessControlSections)(15 & (int)((long)FlagIds >> 40)); }
+        /// Takes bits 40 to 43 only: shift right by RightsShift (40), then mask with 15. For
+        /// example, with bit 41 set the shift gives 2 and the mask keeps 2. The shift on long copies
+        /// the sign bit, but the &amp; 15 discards those copied bits. WithSelectedRights writes the
+        /// same bits back.
+        /// </summary>
+        internal AccessControlSections Selected_Rights { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => (AccessControlSections)(15 & (int)((long)FlagIds >> RightsShift)); }
 
         internal bool IsDefault    { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => FlagIds == BackupFlagId.None; }
 
@@ -100,6 +157,29 @@
 
         internal bool HasFlag_RawEncData        { [MethodImpl(MethodImplOptions.AggressiveInlining)] get => HasAnyFlags(BackupFlagId.RawEncData); }
 
+        /// <summary>
+        /// True when every given attribute is part of the selection. An empty argument, or one with
+        /// an attribute outside the selectable group, gives false, because such an attribute can
+        /// never be selected.
+        /// </summary>
+        internal bool IsAttributeSelected(FileAttributes _attributes)
+        {
+            BackupFlagId wanted = (BackupFlagId)(uint)_attributes;
+            return wanted != 0 && (wanted & ~SelectableAttributeBits) == 0 && HasAllFlags(wanted);
+        }
+
+        /// <summary>
+        /// True when every given section is part of the rights selection. An empty argument, or one
+        /// with a bit above AccessControlSections.All or outside the selectable group, gives false.
+        /// </summary>
+        internal bool IsRightSelected(AccessControlSections _rights)
+        {
+            if (((int)_rights & ~15) != 0)
+                return false;
+            BackupFlagId wanted = (BackupFlagId)((ulong)_rights << RightsShift);
+            return wanted != 0 && (wanted & ~SelectableRightsBits) == 0 && HasAllFlags(wanted);
+        }
+
 
 
         /// <summary>
@@ -109,6 +189,36 @@
         internal BackupFlags SetFlags(BackupFlagId _flagIds)
         {
             return new BackupFlags(FlagIds | _flagIds);
+        }
+
+        /// <summary>
+        /// Replaces the attribute selection with _attributes and keeps every other bit, so the
+        /// result's Selected_Attributes holds the passed attributes that are selectable, plus any
+        /// low bit outside the attribute group that was set before.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal BackupFlags WithSelectedAttributes(FileAttributes _attributes)
+        {
+            return new BackupFlags((FlagIds & ~SelectableAttributeBits) | EncodeAttributes(_attributes));
+        }
+
+        /// <summary>
+        /// Replaces the rights selection with _rights and keeps every other bit; Selected_Rights of
+        /// the result gives back the passed sections that are selectable.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal BackupFlags WithSelectedRights(AccessControlSections _rights)
+        {
+            return new BackupFlags((FlagIds & ~SelectableRightsBits) | EncodeRights(_rights));
+        }
+
+        /// <summary>
+        /// Replaces both selections at once, so the constructor sees only the final combination.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal BackupFlags WithSelection(FileAttributes _attributes, AccessControlSections _rights)
+        {
+            return FromSelection(FlagIds, _attributes, _rights);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -116,6 +226,26 @@
         {
             // Clears the given bits; the constructor checks the result again.
             return new BackupFlags(FlagIds & ~_flagIds);
+        }
+
+        /// <summary>
+        /// Drops the whole attribute selection. When Attr_Encrypted belongs to the attribute group
+        /// and RawEncData is set, the result fails the constructor's "ABDP" check, so RawEncData has
+        /// to be reset first.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal BackupFlags ClearSelectedAttributes()
+        {
+            return new BackupFlags(FlagIds & ~SelectableAttributeBits);
+        }
+
+        /// <summary>
+        /// Drops the whole rights selection and keeps every other bit.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal BackupFlags ClearSelectedRights()
+        {
+            return new BackupFlags(FlagIds & ~SelectableRightsBits);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -166,6 +296,17 @@
         internal BackupFlags OrFlags(BackupFlags _flags)
         {
             return OrFlags(_flags.FlagIds);
+        }
+
+        /// <summary>
+        /// Takes the attribute and rights selections of _source and keeps every other bit of this
+        /// value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        internal BackupFlags CopySelectionFrom(BackupFlags _source)
+        {
+            const BackupFlagId selection = SelectableAttributeBits | SelectableRightsBits;
+            return new BackupFlags((FlagIds & ~selection) | (_source.FlagIds & selection));
         }
 
 
